The login screen handles a missing internet connection badly. At launch, the no-connection alert offers only "Salir", so a user who switches on Wi-Fi or mobile data afterwards has to quit and start the app again. Once the app has started, the connection is never checked again: pressing the login button offline sends the request anyway and only shows a raw error. The user should be able to retry the connection from the alert. The same alert should appear when logging in without a connection, or when a validation fails because the connection has dropped.

Today, OnCreate builds a ConexionInternet, reads IsConnected once, and, if there is no connection, builds an AlertDialog inline. The alert has the title "Error", the globe icon and the no-connection message. Its single button, "Salir", calls FinishAffinity, kills the process and calls System.Environment.Exit(0). The form is still built under the alert. After that, nothing in the activity looks at the connection again. BtnLogIn_Click checks only that both fields have text before it disables the button, shows "Validando usuario..." and calls ws.ValidarUsuarioAsync.

That leaves two gaps. At launch, the only way forward from the alert is to exit. The message itself tells the user to turn on mobile data or Wi-Fi, but once they do, the alert offers no way to continue. If they dismiss it with the back button, the form is usable, but nothing confirms that the connection is now there. After launch, a connection that drops, or one that was never there, is only discovered when the web service call fails. Ws_ValidarUsuarioCompleted then puts e.Error.Message into lblMensaje. That text is whatever the transport layer produced, not the clear Spanish message the launch alert already has.

What I want is one no-connection alert that can be shown from anywhere in the activity. It keeps "Salir" exactly as it is and adds "Reintentar". Retry checks the network again and either confirms that the connection is back or shows the alert again. The login click and the error path of the completion handler should use the same alert. That way the user always gets the same explanation and the same two choices.

So I move the inline dialog out of OnCreate into its own method, MostrarAlertaSinConexion. I also put the connectivity check behind a small HayConexion method, which creates a fresh ConexionInternet each time and returns IsConnected. I can't be sure whether ConexionInternet samples the network when it is constructed or when IsConnected is read. Creating a new instance for every check is correct either way. Keeping one instance in a field could return an answer that is out of date if the value is probably computed only once. OnCreate then shrinks to a call to MostrarAlertaSinConexion when HayConexion is false. The rest of OnCreate, which builds the form, stays as it is.

For the second button I use the builder's SetNegativeButton before Create. I keep alerta.SetButton("Salir", ...) called exactly as it is now. The two-argument SetButton fills the positive slot, so the two buttons don't collide. I would rather not rewrite the existing exit handler in another API just to be consistent. Its behaviour, with FinishAffinity followed by killing the process, has to stay the same. Title, icon and message text stay character for character.

The awkward part is re-showing the alert from inside its own button handler. An AlertDialog runs the click listener first and only dismisses itself afterwards. So inside the Reintentar handler the current dialog still reports IsShowing as true. I don't want the alert stacked twice, for example when a failed request and a tap arrive close together, so I keep the current alert in a field, alertaSinConexion, and skip showing a new one while that one is showing. The retry handler has to clear the field before it checks again. Otherwise the guard would see the dialog that is about to close and refuse to show its replacement. If the user dismisses the alert with back, IsShowing becomes false and the next call shows a fresh one, which is what I want.

When the retry finds a connection, I show a short Toast saying the connection is back. The form underneath is already built and waiting, so nothing else is needed. Without some feedback, a successful retry would look like the alert just disappeared, which reads the same as a dismissal.

In BtnLogIn_Click I add a branch between the empty-fields check and the send. If HayConexion is false, the click shows the alert and returns. The button stays enabled and the label stays as it was. Disabling the button there would leave the user stuck, because after a click only the completion handler or an edit to a field re-enables it, and no request is sent. The empty-fields check keeps its priority, so empty fields still produce the existing Toast first.

In Ws_ValidarUsuarioCompleted, the e.Error branch still sets mensaje to e.Error.Message. That text is still shown and the button is still re-enabled further down, as today. In addition, if HayConexion is false at that moment, the alert appears on top. I only do this for errors. A cancellation or a wrong password has nothing to do with the network. If I always showed the alert on error, it would be misleading when the server rejects the call while the device is online. The handler already writes to lblMensaje and btnLogIn directly, so it probably runs on the UI thread, and showing a dialog from it is safe in the same way.

I also considered a simpler fix that only re-checks the connection in the login click. It wouldn't help at launch, where the exit-only alert is the worst of the problems. I also considered reworking OnCreate so the form is only built after a connection is confirmed. That changes the launch sequence, and the form being built under the alert is existing behaviour I'd rather keep.

Here is an example. Say the app starts in airplane mode. Today the user sees the alert with "Salir" only. With the change, they see "Salir" and "Reintentar". If they switch on Wi-Fi and tap Reintentar, the alert closes and the Toast confirms the connection. If they tap Reintentar while still offline, the alert comes straight back. Now take a user with user "a", password "b" and no connection, who presses login. Today the button is disabled, the label turns green with "Validando usuario...", and later the label shows the transport error and the button comes back. With the change, the alert appears at once, the button stays enabled, the label keeps its previous text, and no request goes to the web service.

The header comment describes the launch alert as offering only an exit. That becomes false, so I rewrite it to describe the retry, the check on login and the check on error. I also add a short comment on the new field and on the handlers where the ordering matters. The callers that open this activity by type, and the test that expects LogIn on top after launch, don't depend on any of this. The class name, the activity attributes and the extras passed to MenuPrincipal are unchanged.

A test should pin down several things. With the connection reported as down at launch, the alert has both buttons. Retry while still down leaves exactly one no-connection alert showing. Retry once the connection is back leaves no alert. A login click while offline never calls ValidarUsuarioAsync and leaves btnLogIn enabled. A completion with an error while online shows only the label text and no alert. It would also be worth asserting that Salir still ends the activity stack as before.

@@ -1,7 +1,10 @@
 /*
  * Launch screen that checks for a network and then validates a user name and password with the web
- * service. If ConexionInternet reports no connection, an alert offers only an exit that closes the
- * activity stack and ends the process, while the form is still built underneath it. The login
+ * service. If ConexionInternet reports no connection, an alert offers an exit that closes the
+ * activity stack and ends the process, or a retry that checks the connection again and shows the
+ * alert once more while there is still none; the form is still built underneath it. The same
+ * alert appears when the login button is pressed without a connection, instead of sending the
+ * request, and when a validation fails while the connection has gone. The login
  * button stays disabled until both fields have text, and a click disables it again while
  * ValidarUsuarioAsync runs. Ws_ValidarUsuarioCompleted re-enables the button on every outcome and,
  * when the reply carries a user with an id and password, opens MenuPrincipal with the user id and
@@ -30,30 +33,17 @@
         TextView lblMensaje;
         Button btnLogIn;
         WS1001 ws = new WS1001();
+        // The no-connection alert currently on screen, so a second one is not stacked over it.
+        AlertDialog alertaSinConexion;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.LogIn);
 
-            ConexionInternet conexion = new ConexionInternet();
-            bool estaConectado = conexion.IsConnected;
-            if (!estaConectado)
-            {
-                AlertDialog.Builder dialogo = new AlertDialog.Builder(this);
-                AlertDialog alerta = dialogo.Create();
-                alerta.SetTitle("Error");
-                alerta.SetIcon(Resource.Drawable.globeicon);
-                alerta.SetMessage("No se encontró una conexión a internet. Verifique que tenga habilitados los datos móviles o el Wi-Fi.");
-                // The only button ends the app: FinishAffinity closes this activity and those
-                // below it in the task, then the process is killed.
-                alerta.SetButton("Salir", (c, ev) =>
-                {
-                    FinishAffinity();
-                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                    System.Environment.Exit(0);
-                });
-                alerta.Show();
+            if (!HayConexion())
+            {
+                MostrarAlertaSinConexion();
             }
 
             imgLogo = FindViewById<ImageView>(Resource.Id.LogoTruckT);
@@ -82,6 +72,12 @@
                 lblMensaje.SetTextColor(Android.Graphics.Color.DarkRed);
                 Toast.MakeText(this, "El usuario y la contraseña no pueden quedar vacíos", ToastLength.Long).Show();
             }
+            else if (!HayConexion())
+            {
+                // Without a connection the request could only fail; the alert offers a retry
+                // instead, and the button stays enabled because no reply will re-enable it.
+                MostrarAlertaSinConexion();
+            }
             else
             {
                 // Stays disabled until the reply arrives, so a second tap can't start another
@@ -109,6 +105,50 @@
         {
         }
 
+        private bool HayConexion()
+        {
+            // A new ConexionInternet on each check, so the answer reflects the network at that moment.
+            ConexionInternet conexion = new ConexionInternet();
+            return conexion.IsConnected;
+        }
+
+        private void MostrarAlertaSinConexion()
+        {
+            if (alertaSinConexion != null && alertaSinConexion.IsShowing)
+                return;
+
+            AlertDialog.Builder dialogo = new AlertDialog.Builder(this);
+            // Reintentar checks the network again. The dialog closes after the click, so the field
+            // is cleared first; otherwise the closing dialog would still count as showing and the
+            // alert could not come back while there is still no connection.
+            dialogo.SetNegativeButton("Reintentar", (c, ev) =>
+            {
+                alertaSinConexion = null;
+                if (HayConexion())
+                {
+                    Toast.MakeText(this, "Conexión a internet restablecida", ToastLength.Short).Show();
+                }
+                else
+                {
+                    MostrarAlertaSinConexion();
+                }
+            });
+            AlertDialog alerta = dialogo.Create();
+            alerta.SetTitle("Error");
+            alerta.SetIcon(Resource.Drawable.globeicon);
+            alerta.SetMessage("No se encontró una conexión a internet. Verifique que tenga habilitados los datos móviles o el Wi-Fi.");
+            // Salir ends the app: FinishAffinity closes this activity and those below it in the
+            // task, then the process is killed.
+            alerta.SetButton("Salir", (c, ev) =>
+            {
+                FinishAffinity();
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                System.Environment.Exit(0);
+            });
+            alerta.Show();
+            alertaSinConexion = alerta;
+        }
+
         private void InicializaWS()
         {
             // Only the completion handler is attached here; the request itself is sent from
@@ -124,6 +164,10 @@
             if (e.Error != null)
             {
                 mensaje = e.Error.Message;
+                // When the failure comes with a lost connection, the alert offers a retry on top of
+                // the error text, which is still shown below.
+                if (!HayConexion())
+                    MostrarAlertaSinConexion();
             }
             else
             {
